When a comparison reports that a drill layer pair differs, applying that update to the destination board does nothing and logs nothing, so the board silently keeps its old pair. Updates should be applied: the board should end up with a pair that has the layers, kind and substacks given by the change, and success should be logged. If the pair is missing or used by vias, or the change has no handle or lacks usable layers or kind, or any substack information, leave the board as it is and log why. Additions and removals must keep their present results and messages.

HandleUpdateObject is an empty override. Its own summary says that updates change nothing, log nothing and leave HasModifications untouched. So of the three kinds of difference this class handles, one is dropped without a trace. The class is among the appliers that the board applier registers with a client and a logger, so a user who accepts an updated drill pair probably sees the other changes reported and nothing at all for this one.

The pieces for a real update already exist. Addition turns a change into start layer, end layer, kind and substack ids, calls AddLayerPairEx and places the new pair in its substacks. Removal finds the pair by handle, finds its index, refuses when vias use it, then calls DeleteLayerPair and DestroyDrillLayerPair. An update can be expressed as those two in sequence: the old pair goes and a new one with the wanted values takes its place.

The other obvious design is to modify the existing pair in place. That would keep the object and its handle, which is attractive. But nothing in the handlers sets a layer or a kind on an existing IPCB_DrillLayerPair, and I do not want to rest the feature on a setter I have not confirmed. Substacks are also awkward in place: AddToSubstack only attaches, so a pair that moves from substack A to substack B would end up in both. Replacement gives exactly the membership the change names.

I do not want to call HandleRemoveObject and HandleAddObject back to back, though. They would log two outcomes for one change, with the words removed and added. Worse, the removal could succeed and the addition could then find that Kind is missing, and the board would have lost a pair. The checks have to be separable from the actions, so that everything which can be checked beforehand is checked before the board is touched.

That decides the shape. The checks in the removal handler become FindDeletableLayerPair, which returns the pair and its index or logs the reason and returns false. The two board calls become DeleteLayerPair, and the creation steps become CreateLayerPair. The last two set HasModifications themselves, after their board calls, which is the order the add and remove handlers follow today. Removal and addition then become thin users of the same helpers.

The wording of the refusals needs care, because the removal texts must not move. The helper takes the verb as an argument. For a pair displayed as Top-Mid1 that is not on the board, removal today logs TargetNotFound with Cannot remove "Top-Mid1" because it was not found. With the verb remove passed in, the text comes out identical. An update for the same missing pair logs Cannot update "Top-Mid1" because it was not found.

Take an update whose handle matches an existing pair that no via uses, with valid StartLayer, EndLayer and Kind, and Substacks metadata of "A, B". Under the present lines the method returns at once: the pair keeps its old layers, HasModifications is not set by it, and no result is logged. Under the new lines the old pair is deleted and destroyed, a new one is created from the three values, it is attached to A and B, and Success is logged with the word updated.

Substacks is the subtle part. For an addition, a missing Substacks property leaves the ids null, and the pair goes to every substack. That is a sensible default for something new. For an update it would be a trap: a change that carries the layers and kind but says nothing of substacks might mean that membership has not changed, and a pair that lived only in A would quietly spread to all of them. So an update without the property is refused as NotApplicable. If the property is present but its metadata is empty, I treat it as addition does, as meaning all substacks.

The same caution applies to the layers and kind. GetLayerPairProperties returns false when any of the three is missing or fails conversion, and the update then logs UnknownError, the code the addition handler uses for the same condition, with a message naming the three values. I still have to check whether an update difference carries every property or only those that differ. If it is the latter, many updates will be refused with a clear reason, which is still better than silence, and filling the gaps from the existing pair would be a natural follow-up.

An empty handle deserves its own refusal. The lookup goes by the change's handle, and a pair with no stored handle could probably match a change that has none either. Replacing an arbitrary pair that way would be bad, so the update refuses with InvalidArgument first, in the same wording the addition handler uses. Removal has no such check today and I leave it that way, since its results are meant to stay as they are.

The order of deletion and creation matters too. The index is found by similarity, not by reference. If only the substacks change, the new pair may well look similar to the old one, and having both on the board invites deleting the wrong entry. An index taken before creation is no safer unless new pairs always go to the end of the list, which I have not established. Deleting first, with an index taken while the list is unchanged, avoids both doubts.

The cost of deleting first is that a failure inside AddLayerPairEx would leave the board without the pair. I accept that, because the values are already converted by then and the call is the one addition relies on. Since DeleteLayerPair sets HasModifications on its own, the board is at least marked as modified even if creation throws. The replaced pair is a new object, so its handle and its position in the list probably differ from the old one's, and a later change in the same run that names the old handle would probably not find it.

Vias get the same treatment as in removal: if HaveViasMatchingDrillPair reports a match, the update is refused as NotApplicable. One could argue that a change of substacks alone is harmless to those vias, but the old pair object is still destroyed on the way, and the class already treats that as off limits while vias use it. A narrower rule would need a comparison of old and new layers, which can come later if it proves necessary.

Tests should pin down the successful replacement, including the substack calls and a single Success entry. Each refusal should leave the pair list and HasModifications as they were: empty handle, unknown handle, vias in use, missing Kind, and missing Substacks. One case should give Substacks with empty metadata and expect all substacks. The removal and addition messages should be asserted verbatim, since those handlers now run through shared helpers and their texts are what could drift unnoticed.

@@ -4,8 +4,10 @@
  * attaches it to the named substacks, or to all substacks when none are named. A removal finds the
  * pair by its stored handle and converts it to a position in the board's pair list. It refuses
  * when HaveViasMatchingDrillPair reports a match, and otherwise deletes the pair by index and then
- * destroys the object. Updates have no effect. Flush updates the master layer stack once after any
- * modification and then clears the flag.
+ * destroys the object. An update replaces the pair: it reads the same values as an addition and
+ * refuses under the same conditions as a removal, then deletes the old pair and creates the new
+ * one. It also refuses when the change has no Substacks property. Flush updates the master layer
+ * stack once after any modification and then clears the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,89 +59,152 @@
             return -1;
         }
 
-        private void AddToSubstacks(IPCB_DrillLayerPair layerPair, string[] substackIds)
-        {
-            // A null or empty id list means no substack was named, so the pair is added to every
-            // substack instead of to none.
-            if (substackIds == null || substackIds.Length == 0)
-            {
-                EdpHelper.AddToAllSubstacks(layerPair);
-                return;
-            }
-
-            foreach (var substackId in substackIds)
-                layerPair.AddToSubstack(substackId);
-        }
-
-        protected override void HandleAddObject(ICMP_ObjectDifference changes, object parentObject = null)
-        {
-            if (string.IsNullOrEmpty(changes.GetHandle()))
-            {
-                LogWithCallback(changes, false, "InvalidArgument", $"Cannot add \"{changes.GetDisplayText()}\" because object handle is empty");
-                return;
-            }
-
-            var propertyValues = DiffHelper.EnumeratePropertyValues(changes).ToList();
-
-            // All three required values must be present and convert; otherwise nothing is created
-            // and the change is logged as UnknownError.
-            if (!GetLayerPairProperties(changes, propertyValues, out TV7_Layer startLayer, out TV7_Layer endLayer, out TDrillLayerPairType layerPairType, out string[] substackIds))
-            {
-                LogWithCallback(changes, false, "UnknownError", $"Cannot add \"{changes.GetDisplayText()}\"");
-                return;
-            }
-
+        /// <summary>
+        /// Creates a pair on the board, places it in the given substacks and records the
+        /// modification. Additions and updates both create their pair here.
+        /// </summary>
+        private void CreateLayerPair(TV7_Layer startLayer, TV7_Layer endLayer, TDrillLayerPairType layerPairType, string[] substackIds)
+        {
             // AddLayerPairEx is reached through the IPCB_Board4 view of the board and returns the
             // new pair, which is then placed in substacks.
             var layerPair = (DestinationBoard as IPCB_Board4).AddLayerPairEx(startLayer, endLayer, layerPairType);
             AddToSubstacks(layerPair, substackIds);
             HasModifications = true;
+        }
+
+        /// <summary>
+        /// Deletes the pair at the given position, destroys the object and records the
+        /// modification. The caller obtains both values from FindDeletableLayerPair.
+        /// </summary>
+        private void DeleteLayerPair(IPCB_DrillLayerPair layerPair, int layerPairIndex)
+        {
+            (DestinationBoard as IPCB_Board4).DeleteLayerPair(layerPairIndex);
+            (DestinationBoard as IPCB_Board4).DestroyDrillLayerPair(layerPair);
+            HasModifications = true;
+        }
+
+        private void AddToSubstacks(IPCB_DrillLayerPair layerPair, string[] substackIds)
+        {
+            // A null or empty id list means no substack was named, so the pair is added to every
+            // substack instead of to none.
+            if (substackIds == null || substackIds.Length == 0)
+            {
+                EdpHelper.AddToAllSubstacks(layerPair);
+                return;
+            }
+
+            foreach (var substackId in substackIds)
+                layerPair.AddToSubstack(substackId);
+        }
+
+        protected override void HandleAddObject(ICMP_ObjectDifference changes, object parentObject = null)
+        {
+            if (string.IsNullOrEmpty(changes.GetHandle()))
+            {
+                LogWithCallback(changes, false, "InvalidArgument", $"Cannot add \"{changes.GetDisplayText()}\" because object handle is empty");
+                return;
+            }
+
+            var propertyValues = DiffHelper.EnumeratePropertyValues(changes).ToList();
+
+            // All three required values must be present and convert; otherwise nothing is created
+            // and the change is logged as UnknownError.
+            if (!GetLayerPairProperties(changes, propertyValues, out TV7_Layer startLayer, out TV7_Layer endLayer, out TDrillLayerPairType layerPairType, out string[] substackIds))
+            {
+                LogWithCallback(changes, false, "UnknownError", $"Cannot add \"{changes.GetDisplayText()}\"");
+                return;
+            }
+
+            CreateLayerPair(startLayer, endLayer, layerPairType, substackIds);
             LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" added");
         }
 
-        protected override void HandleRemoveObject(ICMP_ObjectDifference changes, object parentObject = null)
-        {
-            var layerPair = FindLayerPairByHandle(changes.GetHandle());
+        /// <summary>
+        /// Finds the pair that the change refers to, together with its position, and checks that
+        /// it may be deleted. When it may not, logs the reason and returns false; the action is
+        /// the verb used in that message, such as "remove" or "update".
+        /// </summary>
+        private bool FindDeletableLayerPair(ICMP_ObjectDifference changes, string action, out IPCB_DrillLayerPair layerPair, out int layerPairIndex)
+        {
+            layerPairIndex = -1;
+            layerPair = FindLayerPairByHandle(changes.GetHandle());
             if (layerPair == null)
             {
-                LogWithCallback(changes, false, "TargetNotFound", $"Cannot remove \"{changes.GetDisplayText()}\" because it was not found");
-                return;
+                LogWithCallback(changes, false, "TargetNotFound", $"Cannot {action} \"{changes.GetDisplayText()}\" because it was not found");
+                return false;
             }
 
             // DeleteLayerPair takes a position rather than an object, so the index is read from
             // the current list before anything is deleted.
-            int layerPairIndex = GetLayerPairIndex(layerPair);
+            layerPairIndex = GetLayerPairIndex(layerPair);
             if (layerPairIndex < 0)
             {
-                LogWithCallback(changes, false, "TargetNotFound", $"Cannot remove \"{changes.GetDisplayText()}\" because it was not found");
-                return;
+                LogWithCallback(changes, false, "TargetNotFound", $"Cannot {action} \"{changes.GetDisplayText()}\" because it was not found");
+                return false;
             }
 
             // When vias use the pair, it is kept and the change is reported as NotApplicable,
             // leaving the board unchanged.
             if (HaveViasMatchingDrillPair(layerPair))
             {
-                LogWithCallback(changes, false, "NotApplicable", $"Cannot remove \"{changes.GetDisplayText()}\" because the board contains vias that use it");
-                return;
-            }
-
-            (DestinationBoard as IPCB_Board4).DeleteLayerPair(layerPairIndex);
-            (DestinationBoard as IPCB_Board4).DestroyDrillLayerPair(layerPair);
-            HasModifications = true;
+                LogWithCallback(changes, false, "NotApplicable", $"Cannot {action} \"{changes.GetDisplayText()}\" because the board contains vias that use it");
+                return false;
+            }
+
+            return true;
+        }
+
+        protected override void HandleRemoveObject(ICMP_ObjectDifference changes, object parentObject = null)
+        {
+            if (!FindDeletableLayerPair(changes, "remove", out IPCB_DrillLayerPair layerPair, out int layerPairIndex))
+                return;
+
+            DeleteLayerPair(layerPair, layerPairIndex);
             LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" removed");
         }
 
         /// <summary>
-        /// Updates to drill layer pairs change nothing, log nothing and leave HasModifications
-        /// untouched.
+        /// Replaces the pair with a new one built from the change's values. When the old pair may
+        /// not be deleted, or the change lacks a value the new pair needs, the reason is logged
+        /// and the board is left unchanged.
         /// </summary>
         protected override void HandleUpdateObject(ICMP_ObjectDifference changes, object parentObject = null)
         {
-        }
-
-        /// <summary>
-        /// Converts the change's properties into the values that AddLayerPairEx and AddToSubstacks
-        /// need. Returns false when StartLayer, EndLayer or Kind is missing or fails conversion.
+            // A change without a handle must not match a pair that has no stored handle.
+            if (string.IsNullOrEmpty(changes.GetHandle()))
+            {
+                LogWithCallback(changes, false, "InvalidArgument", $"Cannot update \"{changes.GetDisplayText()}\" because object handle is empty");
+                return;
+            }
+
+            if (!FindDeletableLayerPair(changes, "update", out IPCB_DrillLayerPair layerPair, out int layerPairIndex))
+                return;
+
+            var propertyValues = DiffHelper.EnumeratePropertyValues(changes).ToList();
+            if (!GetLayerPairProperties(changes, propertyValues, out TV7_Layer startLayer, out TV7_Layer endLayer, out TDrillLayerPairType layerPairType, out string[] substackIds))
+            {
+                LogWithCallback(changes, false, "UnknownError", $"Cannot update \"{changes.GetDisplayText()}\" because its start layer, end layer and kind are not all given and valid");
+                return;
+            }
+
+            // An addition without Substacks goes to every substack. Here that could spread an
+            // existing pair to substacks it was never in, so the property must be present.
+            if (DiffHelper.FindPropertyByName(propertyValues, "Substacks") == null)
+            {
+                LogWithCallback(changes, false, "NotApplicable", $"Cannot update \"{changes.GetDisplayText()}\" because its substacks are not given");
+                return;
+            }
+
+            // The old pair is deleted first. The index was found by similarity, and the new pair
+            // may be similar to the old one, so the two are never on the board together.
+            DeleteLayerPair(layerPair, layerPairIndex);
+            CreateLayerPair(startLayer, endLayer, layerPairType, substackIds);
+            LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" updated");
+        }
+
+        /// <summary>
+        /// Converts the properties of an addition or an update into the values that CreateLayerPair
+        /// needs. Returns false when StartLayer, EndLayer or Kind is missing or fails conversion.
         /// </summary>
         private bool GetLayerPairProperties(ICMP_ObjectDifference changes, IEnumerable<ICMP_PropertyValue> propertyValues,
             out TV7_Layer startLayer, out TV7_Layer endLayer, out TDrillLayerPairType layerPairType, out string[] substackIds)
@@ -178,7 +243,7 @@
 
             // Substacks is optional and read from the property's metadata, not its value. When it
             // is absent or empty, substackIds stays null and AddToSubstacks falls back to all
-            // substacks.
+            // substacks. HandleUpdateObject itself refuses a change where it is absent.
             var substacksValue = DiffHelper.FindPropertyByName(propertyValues, "Substacks");
             if (!string.IsNullOrEmpty(substacksValue?.GetMetadata()))
                 substackIds = TeldeZa.Helpers.CommonHelper.SplitAndTrim(substacksValue.GetMetadata(), ',');
